A day in the weekly switching programme has four switching times, but the day editor only exposes them as eight separately named properties. ValueChanged reports which slot changed by number, yet a subscriber cannot use that number to read or write the slot; it has to branch over Zeit1 to Zeit4 and EA1 to EA4 itself. The editor also has no notion of the order of the times, so a day entered as 06:00, 22:00, 08:00 stays scrambled with nothing to detect or repair it. The day editor should offer numbered slot access, report whether its times run in order, and be able to put them in order.

Right now the control wraps four EAZeit slot controls, eaZeit1 to eaZeit4, and reaches them only through fixed names. Zeit1 to Zeit4 and EA1 to EA4 each forward to one control. The ValueChanged handlers forward a constant slot number, and CheckWith calls the four controls one after another with zeiten[0] to zeiten[3]. The slot number is the natural key of this control: the event uses it and the doc comment on ValueChangedEventHandler ties it to the properties. Still, nothing in the control accepts a number.

That gap pushes work onto callers. The editor that holds the seven days copies a TagSchaltZeit into a day slot by slot, with lines like control.EA3 = z.zeiten[2].Ein, and it subscribes to ValueChanged on every day. A handler that receives nr = 3 has to branch to reach Zeit3 and EA3. I want the control to answer for its own slots by number: GetZeit, SetZeit, GetEA and SetEA, each taking the same 1-based nr that ValueChanged delivers. A public SlotCount of 4 names the bound instead of leaving the literal 4 scattered around.

To make numbered access cheap, the control keeps an array of the four slot controls in slot order, filled in the constructor right after InitializeComponent. The controls only exist from that point on, and the caption colour is already set there for the same reason. A private Slot(nr) helper checks that nr lies between 1 and SlotCount and throws ArgumentOutOfRangeException otherwise, so a wrong number fails clearly. The other choice would be a silent IndexOutOfRangeException on slots[nr - 1], or quietly writing to the wrong slot.

I keep Zeit1 to EA4 exactly as they are. The designer code in the days editor serialises them, for example this.zpFr.Zeit2 = new DateTime(2004, 11, 1, ...), and tests set mo.EA1 = true. Routing them through the array would not change behaviour and would only widen the change. The new methods are methods, not properties, so the designer does not try to serialise them.

CheckWith becomes a loop over the array from index 0 to SlotCount - 1. The order of the calls, slot 1 first and slot 4 last, stays the same. A zeiten with fewer than four entries still fails on the first missing index, after the earlier slots have already been checked, just as the unrolled calls did. Its comment now says SlotCount instead of four.

The second half of the need is order. A day's switching times only make sense when they run forward through the day. Nothing in the control compares them, and each EAZeit only knows its own value. I add a read-only IstAufsteigend that is true when no slot's time of day is earlier than the slot before it. It is marked Browsable(false) so it does not clutter the property grid. It compares Zeit.TimeOfDay rather than the full DateTime. The designer seeds every slot with 2004-11-01, but a caller could set a time on another date, and only the clock time means anything for a daily switching point. Equal times count as in order, so a freshly created day with four 00:00 slots reports true.

Sortieren puts the slots in order. Each EA flag has to travel with its time, because the flag says what happens at that moment. So I take a snapshot of all four times and flags first and sort an index array, not the values in place. I use a small stable insertion sort on the time of day. Array.Sort is not stable, and two slots with the same time should keep their relative order, so that switching on and off at the same minute does not swap meaning. For four entries the cost is irrelevant.

Writing the sorted values back raises an event question. I do not know for sure whether EAZeit raises its own ValueChanged when Zeit or Ein is set from code. If it does, the user would see a burst of forwarded events while the slots are half rewritten, and listeners might read a mixed state. So a private forwardSuspended flag is set around the write-back inside try/finally. The four slot handlers check it through a shared ForwardSlotChange. Once the slots hold their final values, Sortieren raises ValueChanged itself, once for each slot whose time or flag actually changed, in slot order. If EAZeit does not raise on programmatic sets, the flag does nothing and the explicit events still go out, so subscribers are told either way.

The null check that kept the handlers safe without subscribers moves into a protected virtual OnValueChanged(int nr), together with its comment. The four handlers shrink to one call each. Their fixed numbers stay 1 to 4, so every subscriber still receives exactly what it receives today for a change typed into a slot.

An example makes the behaviour concrete. Say the slots hold 06:00 on, 22:00 off, 08:00 off, 23:00 on. Today nothing notices anything: IstAufsteigend does not exist, and the day reaches the programme in this order. With the new lines, IstAufsteigend is false because 08:00 in slot 3 is earlier than 22:00 in slot 2. Sortieren computes the order 0, 2, 1, 3. Slot 2 becomes 08:00 off, slot 3 becomes 22:00 off, slots 1 and 4 are left alone, and ValueChanged fires with 2 and then 3. After that IstAufsteigend is true. With a day that is already ordered, such as 06:00, 08:00, 22:00, 23:00, Sortieren writes nothing and raises nothing.

The header comment claimed the control's only state is the caption colour. That is no longer true with the slot array and the suspension flag, so I rewrite it to name both and to list the new members. The doc comment on ValueChangedEventHandler now refers to SlotCount and the numbered accessors, and the doc above Zeit1 says that the numbered methods reach the same controls. Sorting is deliberately left to the caller. The control neither sorts on its own nor colours slots, because slots a user leaves at 00:00 may be intended as unused, and reordering them behind the user's back would surprise them.

A test should pin down several things. GetZeit and GetEA with nr 1 to 4 return the same values as Zeit1 to Zeit4 and EA1 to EA4 after setting them either way. nr 0 and nr 5 throw ArgumentOutOfRangeException. IstAufsteigend is true for the default day and false for the example above. Sortieren produces 06:00 on, 08:00 off, 22:00 off, 23:00 on. A subscribed handler records exactly 2 and 3, and nothing at all for an already ordered day. Two slots with an equal time but different flags keep their relative order.

@@ -1,10 +1,13 @@
 /*
  * Shows a caption above four stacked EAZeit slot controls and exposes each slot's time and on/off
- * flag as Zeit1 to Zeit4 and EA1 to EA4. Those properties read and write the slot controls
- * directly, so ZPTag keeps no copy of the times; its only own state is the caption colour. A
- * change in any slot is raised again as ValueChanged with that slot's fixed number. CheckWith
- * hands the first four entries of a day's zeiten to the matching slots, and CaptionColor switches
- * the caption between two gradient styles.
+ * flag as Zeit1 to Zeit4 and EA1 to EA4, or by slot number through GetZeit, SetZeit, GetEA and
+ * SetEA. Those members read and write the slot controls directly, so ZPTag keeps no copy of the
+ * times; its own state is the caption colour, an array listing the slot controls in slot order
+ * and a flag that holds back forwarding while Sortieren rearranges the slots. A change in any
+ * slot is raised again as ValueChanged with that slot's fixed number. CheckWith hands the first
+ * four entries of a day's zeiten to the matching slots, IstAufsteigend tells whether the times
+ * run in order through the day, Sortieren puts them in that order, and CaptionColor switches the
+ * caption between two gradient styles.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 	public class ZPTag : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// nr is the 1-based slot that changed, 1 to 4, matching Zeit1/EA1 through Zeit4/EA4.
+		/// nr is the 1-based slot that changed, 1 to SlotCount, matching Zeit1/EA1 through
+		/// Zeit4/EA4 and the nr taken by GetZeit, SetZeit, GetEA and SetEA.
 		/// </summary>
 		public delegate void ValueChangedEventHandler(int nr);
 		public event ValueChangedEventHandler ValueChanged;
@@ -33,6 +37,11 @@
 			public const int Blue = 1;
 			public const int Orange = 2;
 		}
+
+		/// <summary>
+		/// Anzahl der Schaltzeiten je Tag; slot numbers run from 1 to SlotCount.
+		/// </summary>
+		public const int SlotCount = 4;
 
 		private System.ComponentModel.Container components = null;
 		private Panes.PaneCaption paneCaption1;
@@ -45,6 +54,16 @@
 		/// value other than Blue to Orange.
 		/// </summary>
 		private int color;
+		/// <summary>
+		/// The slot controls in slot order, so slot nr sits at index nr-1. Filled once in the
+		/// constructor and never changed afterwards.
+		/// </summary>
+		private EAZeit[] slots;
+		/// <summary>
+		/// True while Sortieren rewrites the slots; the slot handlers then forward nothing and
+		/// Sortieren raises ValueChanged itself for each slot whose content changed.
+		/// </summary>
+		private bool forwardSuspended;
 
 		public ZPTag()
 		{
@@ -53,6 +72,7 @@
 			// is created there. It replaces the designer's Silver/LightGray gradient with the Blue
 			// style and sets color to 1, so the starting state matches the DefaultValue attribute.
 			CaptionColor = Colors.Blue;
+			slots = new EAZeit[] { eaZeit1, eaZeit2, eaZeit3, eaZeit4 };
 		}
 		/// <summary>
 		/// Vergleicht einen anderen Tag mit diesem und setzt die Reporteigenschaft entsprechend.
@@ -60,11 +80,9 @@
 		/// <param name="otherday"></param>
 		public void CheckWith(TELLERIO.SELVEVIK.SolF1.PrgBlocks.TagSchaltZeit otherday)
 		{
-			 // otherday.zeiten needs at least four entries; index 0 to 3 maps to slots 1 to 4.
-			 eaZeit1.CheckWith(otherday.zeiten[0]);
-			 eaZeit2.CheckWith(otherday.zeiten[1]);
-			 eaZeit3.CheckWith(otherday.zeiten[2]);
-			 eaZeit4.CheckWith(otherday.zeiten[3]);
+			 // otherday.zeiten needs at least SlotCount entries; index i maps to slot i+1.
+			 for (int i = 0; i < SlotCount; i++)
+				 slots[i].CheckWith(otherday.zeiten[i]);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,7 +133,8 @@
 
 		/// <summary>
 		/// Each ZeitN/EAN pair reads and writes the matching eaZeit control, so a value set here
-		/// shows at once in that slot.
+		/// shows at once in that slot. GetZeit(N), SetZeit(N, ...), GetEA(N) and SetEA(N, ...)
+		/// reach the same control.
 		/// </summary>
 		public DateTime Zeit1
 		{
@@ -160,6 +179,48 @@
 		{
 			get {return eaZeit4.Ein;}
 			set {eaZeit4.Ein=value;}
+		}
+
+		/// <summary>
+		/// Zeit des Slots nr (1 bis SlotCount); GetZeit(1) returns the same as Zeit1.
+		/// </summary>
+		public DateTime GetZeit(int nr)
+		{
+			return Slot(nr).Zeit;
+		}
+
+		/// <summary>
+		/// Sets the time of slot nr; SetZeit(1, t) does the same as Zeit1 = t.
+		/// </summary>
+		public void SetZeit(int nr, DateTime zeit)
+		{
+			Slot(nr).Zeit = zeit;
+		}
+
+		/// <summary>
+		/// Ein/Aus des Slots nr (1 bis SlotCount); GetEA(1) returns the same as EA1.
+		/// </summary>
+		public bool GetEA(int nr)
+		{
+			return Slot(nr).Ein;
+		}
+
+		/// <summary>
+		/// Sets the on/off flag of slot nr; SetEA(1, b) does the same as EA1 = b.
+		/// </summary>
+		public void SetEA(int nr, bool ein)
+		{
+			Slot(nr).Ein = ein;
+		}
+
+		/// <summary>
+		/// Returns the slot control for the 1-based nr, or throws if nr is outside 1 to SlotCount.
+		/// </summary>
+		private EAZeit Slot(int nr)
+		{
+			if (nr < 1 || nr > SlotCount)
+				throw new ArgumentOutOfRangeException("nr", nr, "Slot muss zwischen 1 und " + SlotCount + " liegen.");
+			return slots[nr - 1];
 		}
 
 
@@ -255,28 +316,121 @@
 		/// </summary>
 		private void eaZeit1_ValueChanged()
 		{
+			ForwardSlotChange(1);
+		}
+
+		private void eaZeit2_ValueChanged()
+		{
+			ForwardSlotChange(2);
+		}
+
+		private void eaZeit3_ValueChanged()
+		{
+			ForwardSlotChange(3);
+		}
+
+		private void eaZeit4_ValueChanged()
+		{
+			ForwardSlotChange(4);
+		}
+
+		/// <summary>
+		/// Forwards a change of slot nr unless Sortieren is rearranging the slots.
+		/// </summary>
+		private void ForwardSlotChange(int nr)
+		{
+			if (!forwardSuspended)
+				OnValueChanged(nr);
+		}
+
+		/// <summary>
+		/// Raises ValueChanged for slot nr.
+		/// </summary>
+		protected virtual void OnValueChanged(int nr)
+		{
 			// Without this check, a slot change with no subscriber would throw a
 			// NullReferenceException.
 			if (ValueChanged!=null)
-				ValueChanged(1);
-		}
-
-		private void eaZeit2_ValueChanged()
-		{
-			if (ValueChanged!=null)
-				ValueChanged(2);
-		}
-
-		private void eaZeit3_ValueChanged()
-		{
-			if (ValueChanged!=null)
-				ValueChanged(3);
-		}
-
-		private void eaZeit4_ValueChanged()
-		{
-			if (ValueChanged!=null)
-				ValueChanged(4);
+				ValueChanged(nr);
+		}
+
+		/// <summary>
+		/// True when no slot's time of day is earlier than that of the slot before it. Only the
+		/// time of day counts; the date part of Zeit is ignored, and equal times count as in order.
+		/// </summary>
+		[Browsable(false)]
+		public bool IstAufsteigend
+		{
+			get
+			{
+				for (int i = 1; i < SlotCount; i++)
+				{
+					if (slots[i].Zeit.TimeOfDay < slots[i - 1].Zeit.TimeOfDay)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ordnet die Schaltzeiten aufsteigend nach Uhrzeit. Each slot's EA flag moves with its
+		/// time, and slots with the same time of day keep their relative order. Afterwards
+		/// ValueChanged is raised once for every slot whose time or flag differs, in slot order.
+		/// </summary>
+		public void Sortieren()
+		{
+			DateTime[] zeiten = new DateTime[SlotCount];
+			bool[] ein = new bool[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+			{
+				zeiten[i] = slots[i].Zeit;
+				ein[i] = slots[i].Ein;
+			}
+
+			// Stable insertion sort by time of day; four entries need nothing faster, and
+			// Array.Sort would not keep equal times in their slot order.
+			int[] order = new int[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+				order[i] = i;
+			for (int i = 1; i < SlotCount; i++)
+			{
+				int current = order[i];
+				int j = i - 1;
+				while (j >= 0 && zeiten[order[j]].TimeOfDay > zeiten[current].TimeOfDay)
+				{
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = current;
+			}
+
+			bool[] changed = new bool[SlotCount];
+			forwardSuspended = true;
+			try
+			{
+				for (int i = 0; i < SlotCount; i++)
+				{
+					int source = order[i];
+					if (source == i)
+						continue;
+					if (zeiten[source] != zeiten[i] || ein[source] != ein[i])
+					{
+						slots[i].Zeit = zeiten[source];
+						slots[i].Ein = ein[source];
+						changed[i] = true;
+					}
+				}
+			}
+			finally
+			{
+				forwardSuspended = false;
+			}
+
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (changed[i])
+					OnValueChanged(i + 1);
+			}
 		}
 	}
 }
